Select, SelectMany, Where, SkipWhile and TakeWhile each have an overload whose lambda also receives the element's position. The nodes for these operators look the same for either overload, so a consumer reading Where((x, i) => ...) gets a predicate and no sign that it depends on position. A consumer that misses this can treat an order-dependent query as a plain filter or projection. Each of the five nodes should offer an IsIndexed property that is true for the position-aware overload and false otherwise, for both Queryable and Enumerable calls. Construction and existing properties should stay as they are.

The five node classes I am concerned with each take the call expression, the query source and one or two operand nodes. WhereNode, SkipWhileNode and TakeWhileNode keep a predicate, SelectNode keeps a selector, and SelectManyNode keeps a selector and a result selector. The call expression goes straight to the base constructor, and nothing in these classes looks at which overload it refers to.

That matters because these operators come in two forms in the standard library. One passes the element to the lambda, the other passes the element and its zero-based position. The two mean different things: a filter on the element alone can be reordered or pushed down freely, while a filter on position is tied to the order and content of everything before it. A consumer that reads the operands by role should be able to ask which form it has.

Take orders.Where((o, i) => i % 2 == 0) on a queryable. Under the present lines the WhereNode holds a Predicate and the operand list has that one entry. For orders.Where(o => o.Paid) it also holds a Predicate and a one-entry list. Nothing the class itself offers separates the two. With the new property, the first reports IsIndexed as true and the second reports it as false, while Predicate returns the same node as before in both cases.

The obvious alternative is to leave this to the consumer, who could open the predicate node and count lambda parameters. I do not like that, because the argument need not be a lambda literal. A predicate held in a variable reaches an Enumerable call as a captured field access, and then there is no parameter list in the tree to count. The method signature, on the other hand, always says which overload was bound, so I read it from the Method of the call expression.

Reading the signature has to cope with two shapes. Queryable methods declare the parameter as an expression tree type wrapping the delegate, and Enumerable methods declare the delegate directly. Calls of the second kind are common inside the lambdas of a larger query. So a small step first unwraps the generic Expression type if it is there, and then accepts the result only if its base type is MulticastDelegate, which is true of every concrete delegate type.

Once I have the delegate type, I look at the parameters of its Invoke method and not at its generic arguments. The shortcut of checking whether the second generic argument is int goes wrong on something as ordinary as names.Select(s => s.Length). The delegate there is Func of string and int, where int is the result. Invoke has a single string parameter, so the new check sees one input and answers false. For names.Select((s, i) => i) the Invoke parameters are string and int, and the answer is true.

SelectMany needs particular care, because its result selector always takes two inputs: the outer element and the inner one. If the inner sequence holds integers, as in orders.SelectMany(o => o.Numbers, (o, n) => n), the result selector has int in second position and looks exactly like an index-aware lambda. Only the collection selector can receive the position, and it is declared before the result selector. The check therefore stops at the first parameter that is a delegate and lets that one decide, which gives false here.

I walk the parameters until I meet a delegate instead of going straight to the second one. For the static extension methods the source comes first and the lambda second, so both would work. A query type that declares Where as an instance method has no source parameter, and then the lambda is in first position. I do not know whether the analyzer ever builds these nodes for such methods, but the walk costs nothing extra and does not depend on it.

If no parameter is a delegate at all, the answer is false. That is the honest result, since nothing in such a signature can receive a position, and it means constructing a node does not fail on an unusual method. I also require the second input to be int and not merely that there are two inputs, so a custom operator whose lambda takes some other second value is not mistaken for the standard index-aware form.

For the structure I considered an intermediate base class holding the property for all five nodes. It would have to repeat the base constructor's operand list parameter and so commit to its exact type, and it would put a layer in the hierarchy purely for one flag. A small static helper that takes the call expression is lighter. Each node then follows the pattern it already uses, with a read-only field set in the constructor and a property returning it.

The flag is computed in the constructor and not on demand, because these classes do not keep the call expression themselves. The base may well expose it, but I would have to check that first, and the work is only a short look at a method signature per node. After construction, reading IsIndexed is a field read, in line with the other properties.

Compatibility is straightforward. The constructor signatures do not change, so the analyzer's calls such as new WhereNode(node, source, predicate) and new SelectManyNode(node, source, collectionSelector, resultSelector) compile as they do today. The operand lists handed to the base keep their contents and order, so anything walking operands by position gets what it gets now. The flag is deliberately not an operand, as it is a fact about the call and not a node. The one visible difference is the extra property, which matters only to code that enumerates node properties by reflection, and I think that is unlikely here.

The file also needs System imported, since the helper names Type and MulticastDelegate. The header comment describes what the node classes carry, so it should mention that these five also report the overload, and how that is decided. The property comments say what true means for each operator. On SelectManyNode the comment says outright that the result selector does not count, because that is where a later reader is most likely to go wrong.

A test should build both overloads of all five operators, once through Queryable and once through Enumerable, and check IsIndexed on each node. The cases that really pin the behaviour down are the misleading ones: a Select returning int, a Where over a sequence of int, a SelectMany whose result selector takes an int second, and an Enumerable call whose predicate comes from a variable. I would also assert that Predicate, Selector and ResultSelector still return the very nodes passed in.

@@ -6,11 +6,53 @@
  * rather than by position. Operators that combine two sequences expose the query source as Left
  * and the second sequence as Right, which means one node is reachable both there and through the
  * base. OfTypeNode and ReverseNode have no further operands and pass null instead of a list.
+ * The nodes for Select, SelectMany, Where, SkipWhile and TakeWhile also report through IsIndexed
+ * whether the call uses the overload that hands the element's position to the lambda. That is read
+ * from the signature of the called method and is not part of the operand list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Weldevik.Linq.Analysis;
+
+/// <summary>
+/// Recognises calls to the overloads whose selector or predicate receives the element's position
+/// as a second argument. The method signature is used, not the operand, because the operand need
+/// not be a lambda literal.
+/// </summary>
+internal static class IndexedOverload
+{
+    public static bool IsUsedBy(MethodCallExpression methodCallExpression)
+    {
+        foreach (var parameter in methodCallExpression.Method.GetParameters())
+        {
+            var delegateType = GetDelegateType(parameter.ParameterType);
+            if (delegateType == null)
+            {
+                continue;
+            }
+
+            // Only the first delegate decides. The result selector of SelectMany comes later and
+            // always takes two arguments, the second of which may happen to be an int.
+            var inputs = delegateType.GetMethod("Invoke").GetParameters();
+            return inputs.Length == 2 && inputs[1].ParameterType == typeof(int);
+        }
+
+        return false;
+    }
+
+    // Queryable methods declare Expression<Func<...>>, Enumerable methods the bare Func<...>.
+    private static Type GetDelegateType(Type type)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Expression<>))
+        {
+            type = type.GetGenericArguments()[0];
+        }
+
+        return type.BaseType == typeof(MulticastDelegate) ? type : null;
+    }
+}
 
 /// <summary>
 /// Operands reach MakeList in the order key selector, element selector, result selector, comparer.
@@ -388,6 +430,7 @@
 {
     private readonly ExpressionNode _selector;
     private readonly ExpressionNode _resultSelector;
+    private readonly bool _isIndexed;
 
     public SelectManyNode(MethodCallExpression methodCallExpression,
         ExpressionNode querySource, ExpressionNode selector, ExpressionNode resultSelector)
@@ -395,10 +438,17 @@
     {
         this._selector = selector;
         this._resultSelector = resultSelector;
+        this._isIndexed = IndexedOverload.IsUsedBy(methodCallExpression);
     }
 
     public ExpressionNode Selector => _selector;
     public ExpressionNode ResultSelector => _resultSelector;
+
+    /// <summary>
+    /// True when the collection selector also receives the zero-based position of the outer
+    /// element. The two arguments of the result selector have no bearing on this.
+    /// </summary>
+    public bool IsIndexed => _isIndexed;
 }
 
 /// <summary>
@@ -407,15 +457,22 @@
 internal class SelectNode : QueryableMethodNode
 {
     private readonly ExpressionNode _selector;
+    private readonly bool _isIndexed;
 
     public SelectNode(MethodCallExpression methodCallExpression, 
         ExpressionNode querySource, ExpressionNode selector) 
         : base(methodCallExpression, querySource, MakeList(selector))
     {
         this._selector = selector;
+        this._isIndexed = IndexedOverload.IsUsedBy(methodCallExpression);
     }
 
     public ExpressionNode Selector => _selector;
+
+    /// <summary>
+    /// True when the projection also receives the element's zero-based position.
+    /// </summary>
+    public bool IsIndexed => _isIndexed;
 }
 
 /// <summary>
@@ -520,15 +577,22 @@
 internal class SkipWhileNode : QueryableMethodNode
 {
     private readonly ExpressionNode _predicate;
+    private readonly bool _isIndexed;
 
     public SkipWhileNode(MethodCallExpression methodCallExpression, 
         ExpressionNode querySource, ExpressionNode predicate) 
         : base(methodCallExpression, querySource, MakeList(predicate))
     {
         this._predicate = predicate;
+        this._isIndexed = IndexedOverload.IsUsedBy(methodCallExpression);
     }
 
     public ExpressionNode Predicate => _predicate;
+
+    /// <summary>
+    /// True when the predicate also receives the element's zero-based position.
+    /// </summary>
+    public bool IsIndexed => _isIndexed;
 }
 
 /// <summary>
@@ -589,15 +653,22 @@
 internal class TakeWhileNode : QueryableMethodNode
 {
     private readonly ExpressionNode _predicate;
+    private readonly bool _isIndexed;
 
     public TakeWhileNode(MethodCallExpression methodCallExpression, 
         ExpressionNode querySource, ExpressionNode predicate) 
         : base(methodCallExpression, querySource, MakeList(predicate))
     {
         this._predicate = predicate;
+        this._isIndexed = IndexedOverload.IsUsedBy(methodCallExpression);
     }
 
     public ExpressionNode Predicate => _predicate;
+
+    /// <summary>
+    /// True when the predicate also receives the element's zero-based position.
+    /// </summary>
+    public bool IsIndexed => _isIndexed;
 }
 
 /// <summary>
@@ -698,15 +769,23 @@
 internal class WhereNode : QueryableMethodNode
 {
     private readonly ExpressionNode _predicate;
+    private readonly bool _isIndexed;
 
     public WhereNode(MethodCallExpression methodCallExpression, 
         ExpressionNode querySource, ExpressionNode predicate) 
         : base(methodCallExpression, querySource, MakeList(predicate))
     {
         this._predicate = predicate;
+        this._isIndexed = IndexedOverload.IsUsedBy(methodCallExpression);
     }
 
     public ExpressionNode Predicate => _predicate;
+
+    /// <summary>
+    /// True when the predicate also receives the element's zero-based position, which makes the
+    /// filter depend on the order of the source.
+    /// </summary>
+    public bool IsIndexed => _isIndexed;
 }
 
 /// <summary>
